HtmTable has no idea how wide its table is. When a section title is added with AppendHeader and no colspan is given, it spans only two columns unless SetAlign was called first. Rows with no cells come out as an empty `<tr></tr>`, which browsers collapse. `AppendRow(null)` throws and leaves a dangling `<tr>` in the buffer.

Wanted:
- A default header spans the full width of the rows added so far.
- An empty or null row renders as a visible blank line across the table instead of vanishing or crashing.

Explicit colspans and normal rows must render exactly as today.

The class keeps no column count of its own. The only width-like state is `leftAlign`, which SetAlign fills. If SetAlign has not been called, AppendRow sets it to an empty `bool[0]` on the first row. AppendHeader uses that array as its only source of width: with `colspan <= 0` and `leftAlign` not null, it takes `leftAlign.Length`, and if that is still not positive it falls back to 2.

Example: six cells through AppendRow and no SetAlign, then `AppendHeader("Juni")`.
- `leftAlign` is the empty array, so `colspan` becomes 0 and then 2.
- The output is `<tr class="header"><td colspan=2 class="header">Juni</td></tr>`.
- That title sits over two of six columns. The `td.header` rule gives it a left-aligned, padded look that is clearly meant as a full-width section heading.

The same happens whenever SetAlign was given a shorter array than the rows actually have.

The second weakness is a row with no cells. `AppendRow()` through the params signature, or `AppendHeaderRow()`, appends `<tr>`, loops over nothing, and appends `</tr>\n`. A row with no cells has no height, so the caller's intended spacer line does not appear.

`AppendRow(null)` is worse. With a `params object[]` parameter, a bare `null` argument binds to the array itself, not to a single null cell. Today that runs the `leftAlign` check, appends `<tr>`, and then the `foreach` over `cells` throws a NullReferenceException. The buffer keeps the unclosed `<tr>`, so even if the caller catches the exception, the document is already malformed.

Someone writing `AppendRow(null)` almost certainly means an empty line. The class already renders a null cell as `&nbsp;`, so treating a null array as a row without cells matches the spirit of the code.

Both problems come down to one missing piece of state: the width of the table as seen from the rows that have gone into it. I want a private counter, `maxCols`, holding the largest `cells.Length` seen so far. It is raised at the top of AppendRow. AppendHeaderRow goes through AppendRow, so header rows count too, which is right because a header row defines the columns as much as any data row. Init resets the counter to 0 alongside `leftAlign` and `noColStyle`. The comment there currently says only alignment and column styles are reset, so it needs to mention the width as well.

I considered deriving the width from `noColStyle` as well. The number of style strings passed to Init is only a hint, though: a caller may style only the first two columns of a six-column table. Using it would change the default colspan for tables that add a header before any row, which nobody asked for.

`leftAlign`, on the other hand, is already the documented source for the default colspan. Dropping it would change output for a caller who calls SetAlign and then AppendHeader before any row. So the effective width is the larger of `maxCols` and `leftAlign.Length`, and 0 while neither is known. I'll put that in a small private helper so AppendHeader and the blank-row rendering agree on one number.

AppendHeader then reads simply. If `colspan <= 0`, take the helper's value. If that is still not positive, fall back to 2 as now. An explicit positive colspan is untouched.

Expected header output:

| Situation | Before | After |
|---|---|---|
| Six-cell rows, no SetAlign | `colspan=2` | `colspan=6` |
| Header appended before anything else | `colspan=2` | `colspan=2` |
| SetAlign with three entries, then a five-cell row | `colspan=3` | `colspan=5` |

The first-header case is unchanged because both sources are zero. The last case is the intended change, since the rows show the table really has five columns.

For rows without cells, I'll branch at the start of AppendRow, before `<tr>` is written. If `cells` is null or has length 0, the method emits a blank row and resets `header` to false, just as the normal path does at its end. Then it returns.

The blank row is a single `td` containing `&nbsp;`, the same placeholder the class uses for a null cell, so it has height. When the known width is greater than 1, the cell gets `colspan=` that width, so the line runs across the table and does not create a phantom second column shape. When nothing is known yet, it is one plain cell.

The blank cell's class follows the existing conventions. The leading space and the ` left` token match how `class_extra` is built in the normal path. If the blank row came from AppendHeaderRow, it also gets ` head`, so its bottom border still draws the line under the header area.

With six known columns, `AppendRow()` now gives `<tr><td colspan=6 class=" left">&nbsp;</td></tr>` instead of `<tr></tr>`. `AppendRow(null)` gives the same row instead of throwing, and no stray `<tr>` is left behind.

A blank row does not raise `maxCols`, since it has no cells of its own. It also leaves `leftAlign` alone apart from the existing lazy initialisation, which I keep ahead of the early return so later code still sees a non-null array.

I am deliberately not padding ordinary rows that are shorter than the widest one. That would change the markup of every ragged table, and the task is about rows that vanish or crash, not about normal rows that already render.

Callers that pass cells keep exactly today's output. The form that builds a six-column milk table through AppendHeaderRow and AppendRow never calls AppendHeader and never passes an empty row, so its HTML is byte-for-byte the same. The existing test that calls Init twice and then appends `"Milch", "Fett"` is also unaffected: the reset happens in Init, and a two-cell row takes the normal path.

Tests should pin down:
- The default header colspan after rows of a given width.
- That `leftAlign` still wins when it is wider than any row.
- The fallback of 2 when the header comes first.
- The exact blank-row markup for `AppendRow()` and `AppendRow(null)`, with and without a known width.
- That a blank row added through AppendHeaderRow carries the `head` class, and that the following data row does not.
- That Init resets the width, so a header after re-initialising falls back to 2 again.

@@ -13,6 +13,7 @@
 		private bool finished;
 		private bool[] leftAlign;
 		private int noColStyle;
+		private int maxCols;                                 // breiteste bisher angehängte Zeile
 		public String tdMaxWidth = "5em";
 		private StringBuilder html = new StringBuilder (512);
 
@@ -27,10 +28,11 @@
 		public void Init(string[] colStyle = null) { // Initialisierung, optional mit CSS artigen angaben für die Spalten
 			this.header = false;
 			this.finished = false;
-			// Alignment and column styles are reset, so a second Init numbers its col classes from
-			// 1 again.
+			// Alignment, column styles and the known table width are reset, so a second Init numbers
+			// its col classes from 1 again and does not inherit the column count of the old table.
 			this.leftAlign = null;
 			this.noColStyle = 0;
+			this.maxCols = 0;
 			this.html.Clear ();
 			this.html.Append ("<html>\n" +
 				"<head>\n" +
@@ -66,6 +68,17 @@
 				// An empty array means the type of each cell decides the alignment.
 				this.leftAlign = new bool[0];
 			}
+			// A row without cells (also AppendRow(null), where null binds to the params array)
+			// becomes one blank cell across the known width instead of an empty <tr></tr> that
+			// browsers collapse, or an exception that leaves an unclosed <tr> behind.
+			if (cells == null || cells.Length == 0) {
+				this.AppendBlankRow ();
+				this.header = false;
+				return;
+			}
+			if (cells.Length > this.maxCols) {
+				this.maxCols = cells.Length;
+			}
 			this.html.Append ("<tr>");
 			var col = 0;
 			foreach (var i in cells) {
@@ -136,6 +149,20 @@
 			this.header = false;
 		}
 
+		private void AppendBlankRow() {                    // Leerzeile über die bekannte Tabellenbreite
+			var colspan = this.ColumnCount ();
+			string class_extra = "";
+			if (this.header) {
+				class_extra += " head";
+			}
+			class_extra += " left";
+			this.html.Append ("<tr><td");
+			if (colspan > 1) {
+				this.html.Append (" colspan=" + colspan);
+			}
+			this.html.Append (" class=\"" + class_extra + "\">&nbsp;</td></tr>\n");
+		}
+
 		public string Html() {                             // retourniert zu bearbeitenden HTML Text
 			// Closing tags are added only once, so calling Html repeatedly returns the same text.
 			if (!this.finished) {
@@ -146,15 +173,23 @@
 		}
 
 		public void AppendHeader(string text, int colspan = 0) { // erzeuge eine Überschrift, per default über die gesamte Tabelle
-			// Without a colspan the header spans as many columns as leftAlign has entries,
-			// falling back to 2.
-			if (colspan <= 0 && this.leftAlign != null) {
-				colspan = this.leftAlign.Length;
+			// Without a colspan the header spans the widest row appended so far, or leftAlign if it
+			// has more entries, falling back to 2 while the width is still unknown.
+			if (colspan <= 0) {
+				colspan = this.ColumnCount ();
 			}
 			if (colspan <= 0) {
 				colspan = 2;
 			}
 			this.html.Append ("<tr class=\"header\"><td colspan=" + colspan + " class=\"header\">" + HttpUtility.HtmlEncode(text) + "</td></tr>\n");
+		}
+
+		private int ColumnCount() {                        // bekannte Tabellenbreite, 0 wenn noch unbekannt
+			var count = this.maxCols;
+			if (this.leftAlign != null && this.leftAlign.Length > count) {
+				count = this.leftAlign.Length;
+			}
+			return count;
 		}
 		public HtmlItem HtmlItem() {
 			return new HtmlItem(this.Html());
